When cavities are selected for a mass dump, any id outside 0 to 59 is silently dropped, so the operator may believe a cavity was measured when it never took part. Let callers find out which selected cavities the latest setup left out, without changing what is sent.

InitializeCavityDump packs the selected cavities into CavitySelectA and CavitySelectB, thirty bits each. The comment above that packing admits that any other id in the list is ignored. The cause is the fixed size of the masks: an id of 60 or more, or a negative one, has no bit to land in. The method returns nothing, so a caller has no sign that the dump covers fewer cavities than were asked for.

I want that information available without disturbing the dump itself. Throwing on an out-of-range id would break callers whose selection is accepted today, and widening the masks would change what the tracker receives. So the class remembers the leftover ids from the latest setup and exposes them through a read-only property, IgnoredCavities. The method keeps its void signature, and a caller that never reads the property gets the same masks as before.

Take the selection {0, 3, 31}: the masks are 9 and 2 now and remain so, and the new list is empty. With {0, 3, 31, 60, 60, -1} the masks are still 9 and 2, but today nothing says that 60 and -1 were dropped; afterwards the property gives 60 and -1, each once and in selection order. The boundary matters: 59 still has a bit and must not be reported, while 60 must be.

The list is rebuilt at each setup, so an earlier selection cannot leak into a later one, and before any setup it is empty rather than null. The getter hands out a copy, so a caller that edits its result does not alter what the object remembers. The comment about ignored ids should also point to where they now surface. A test should pin down ids -1, 0, 59 and 60, a repeated id, and a second setup that clears the first one's leftovers. Callers have to read the property on the same instance they initialized, which still has to be checked wherever a warning is to be shown.

@@ -21,6 +21,15 @@
 {
     public class ImplementCavityDump
     {
+        private List<int> _ignoredCavities = new List<int>();
+
+        // Selected cavity ids that the last InitializeCavityDump call could not fit into the two
+        // bit masks, so they take no part in the dump. Each id appears once, in selection order.
+        public List<int> IgnoredCavities
+        {
+            get { return new List<int>(_ignoredCavities); }
+        }
+
         public string buildScalingLogFilespec()
         {
             string scalingLogFilespec = "";
@@ -46,8 +55,15 @@
                     
             PartTrackerCommands.MassCavityDumpSetup setupData = new PartTrackerCommands.MassCavityDumpSetup();
             // Cavities 0–29 map to bits 0–29 of CavitySelectA and cavities 30–59 to bits 0–29 of
-            // CavitySelectB; any other ids in the list are ignored. Example: {0, 3, 31} gives A =
-            // 1 + 8 = 9 and B = 2.
+            // CavitySelectB; any other ids in the list are left out of the dump and reported
+            // through IgnoredCavities. Example: {0, 3, 31} gives A = 1 + 8 = 9 and B = 2.
+            _ignoredCavities = new List<int>();
+            foreach (int cavityId in colCavitiesSelected)
+            {
+                if ((cavityId < 0 || cavityId >= 60) && !_ignoredCavities.Contains(cavityId))
+                    _ignoredCavities.Add(cavityId);
+            }
+
             setupData.CavitySelectA = 0;
             setupData.CavitySelectB = 0;
             int curBitValue = 1;
